On desktop builds the joystick can only be driven by pressing the mouse on the knob and dragging. There is no way to steer the player from the keyboard, which makes testing in the editor awkward and leaves desktop players without the usual arrow-key or WASD controls. Add an opt-in setting so that, on platforms other than Android and iOS, the standard horizontal and vertical input axes push the knob just as a mouse drag would. Mouse behaviour, mobile touch behaviour and the current defaults must stay exactly as they are.

On Android and iOS, `Update` rebuilds `isJoyStickTouched` from the touches each frame. On every other platform it has only the mouse branch. A `GetMouseButtonDown(0)` whose position passes `guiTexture.HitTest` latches `isJoyStickTouched`. `GetMouseButtonUp(0)` clears the latch, puts `joyTrans.position` back at `joystickOrigionalpos`, clears `StaticVariables.isHorseMoving` and calls `runIdleAnim()`. While the latch holds, `moveJoyStick` turns the mouse position into screen fractions, clamps the offset from the origin to `maxJoyDelta`, and picks a speed tier. Then `moveHorseWithRotation` turns and moves the player. Nothing reads the keyboard anywhere, so a desktop player has to drag with the mouse.

The simplest way to add keys is to make them produce the same screen-fraction point that a mouse drag would. That way everything downstream stays as it is: `ClampMagnitude`, `joyDelta`, `distanceSpeed`, the backward check on the knob's y and the animation tiers. In `moveJoyStick` I set x and y to `joystickOrigionalpos` plus the axis value times `maxJoyDelta` when the keyboard is driving. A single key then puts the knob exactly at the clamp radius. A diagonal gives a length of about 1.41 times `maxJoyDelta`, and the existing `ClampMagnitude` brings it back to the radius. I considered writing directly into `joyDelta` and skipping `moveJoyStick` for keys. That would duplicate the speed-tier and backward logic and leave the knob graphic frozen, so I don't take that route.

I read `Input.GetAxisRaw("Horizontal")` and `"Vertical"` rather than `GetAxis`. The raw values are -1, 0 or 1 for keys, with no smoothing. Release is then immediate, and the knob does not creep through the slow tier on every press. These are the default input-manager axes, so they probably cover arrows, WASD and a gamepad stick without further setup. The feature sits behind a public `allowKeyboard` field that defaults to false, so existing scenes behave as before. One caller only adds the component and sets nothing, so it keeps the mouse-only behaviour.

A new `isKeyboardHeld` flag tracks whether the keys are currently pushing. I keep it separate from `isJoyStickTouched` because the two have different release rules. The mouse is released by the button coming up. The keys are released when both axes return to zero. The final block in `Update` becomes `if (isJoyStickTouched || isKeyboardHeld)`. Inside `moveJoyStick`, the key values replace the mouse position only when `isJoyStickTouched` is false, so the mouse always wins while it holds the knob.

Handing control from one to the other needs care. The keyboard is read only when `allowKeyboard` is set and the mouse is not latched. If a mouse press on the knob happens while keys are held, the mouse branch has already set `isJoyStickTouched` earlier in the same frame. The keyboard branch then just drops `isKeyboardHeld` without resetting the knob, because the mouse is about to move it. When the mouse button comes up with keys still held, the existing release code resets the knob and plays idle. `readKeyboard` then sees non-zero axes and the keys take over in the same frame. If `allowKeyboard` is switched off while keys are driving, the same `else if` branch releases the knob. It resets it to the origin, clears `isHorseMoving` and plays idle, so the player is not left walking.

`readKeyboard` mirrors the mouse release. When both axes fall back to zero after being held, it restores `joystickOrigionalpos`, clears `StaticVariables.isHorseMoving` and calls `runIdleAnim()`. That matches what the mouse-up path does today. On mobile the keyboard code is never reached, because it lives inside the non-mobile `else` branch. So `isKeyboardHeld` stays false there and the touch logic, including the `fingerId` release, is untouched.

Here is an example, using an origin of (0.1, 0.15, 0) only for illustration. Today, holding the up arrow on desktop does nothing, and the knob stays at the origin. With `allowKeyboard` on, up gives x = 0.1 and y = 0.2, and the offset (0, 0.05) survives the clamp with the default `maxJoyDelta` of 0.05. `distanceSpeed` is 0.05, which lands in the 0.04 to 0.07 tier, so speed is 1.5 and walk clip 0 plays. The player moves forward at `playerSpeed * speed` = 0.75 per second.

Now take down plus right with the same origin. The raw point is (0.15, 0.1), an offset of length about 0.0707, which is clamped to 0.05, giving a knob at about (0.135, 0.115). On the first frame the backward test still reads the origin's y of 0.15, which is not below 0.11, so the player walks forward slightly. From the next frame the knob's stored y of about 0.115 is still not below 0.11, so with this origin a diagonal never backs up. Pure down, y = 0.1, does go below 0.11 and triggers the fixed backward move. That inherits the existing rule unchanged. The header comment and the comment at the top of `moveJoyStick` describe the input sources, so both need updating to mention the keys.

A test should pin down several things. With `allowKeyboard` false, desktop behaviour is identical, meaning no movement from keys. With it true, a held axis moves the knob to the clamp radius and sets `isHorseMoving`. Releasing the keys returns the knob to `joystickOrigionalpos` and plays an idle clip. A mouse press on the knob while keys are held hands control to the mouse with no idle flicker in between. Turning the setting off mid-hold releases the knob.

A few things stay outside this feature. The per-frame rotation that is not scaled by `Time.deltaTime`, and the fixed backward rate, belong to separate work.

@@ -1,7 +1,9 @@
 /*
  * A touch-or-mouse joystick. On Android and iOS the knob counts as held only in frames where some
  * touch hits its GUITexture, and it releases when that finger ends. Elsewhere, a mouse press on
- * the knob latches it until the button comes up. While held, the knob is pulled toward the input
+ * the knob latches it until the button comes up; with allowKeyboard set, the Horizontal and
+ * Vertical axes also push the knob there while the mouse is not holding it, and the knob returns
+ * when both axes are back at zero. While held, the knob is pulled toward the input
  * within maxJoyDelta. The player then turns by the horizontal push and walks along its facing, or
  * backs up at a fixed rate when the knob sits low.
  */
@@ -30,6 +32,13 @@
     /// the joystick.
     /// </summary>
     int fingerId = -1;
+    /// <summary>
+    /// When true, on platforms other than Android and iOS the "Horizontal" and "Vertical" input
+    /// axes (arrow keys or WASD by default) push the knob while the mouse is not holding it.
+    /// </summary>
+    public bool allowKeyboard = false;
+    private bool isKeyboardHeld;
+    private float keyboardX, keyboardY;
 
     void Start() {
         joyTrans = transform;
@@ -80,23 +89,53 @@
                 StaticVariables.isHorseMoving = false;
                 runIdleAnim();
             }
-        }
-        if (isJoyStickTouched ) {
+            // Keys only drive the knob while the mouse is not holding it; a mouse press on the
+            // knob takes over from them without resetting the knob.
+            if (allowKeyboard && !isJoyStickTouched) {
+                readKeyboard();
+            } else if (isKeyboardHeld) {
+                isKeyboardHeld = false;
+                if (!isJoyStickTouched) {
+                    joyTrans.position = joystickOrigionalpos;
+                    StaticVariables.isHorseMoving = false;
+                    runIdleAnim();
+                }
+            }
+        }
+        if (isJoyStickTouched || isKeyboardHeld) {
             joyTrans.position = moveJoyStick();
             moveHorseWithRotation();
             
         }
     }
 
+    void readKeyboard() {
+        // Raw axes so the knob snaps back as soon as the keys are let go.
+        keyboardX = Input.GetAxisRaw("Horizontal");
+        keyboardY = Input.GetAxisRaw("Vertical");
+        if (keyboardX != 0 || keyboardY != 0) {
+            isKeyboardHeld = true;
+        } else if (isKeyboardHeld) {
+            isKeyboardHeld = false;
+            joyTrans.position = joystickOrigionalpos;
+            StaticVariables.isHorseMoving = false;
+            runIdleAnim();
+        }
+    }
+
     Vector3 moveJoyStick() {
 
         // Starts from the mouse position and, on mobile, replaces it with the stored touch, both
-        // turned into screen fractions.
+        // turned into screen fractions. When the keys drive the knob, the point sits maxJoyDelta
+        // from the origin along the axes and is clamped like any other input.
         float x = (Input.mousePosition.x / Screen.width);
         float y = (Input.mousePosition.y / Screen.height);
         if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
             x = TouchPosition.x / Screen.width;
             y = TouchPosition.y / Screen.height;
+        } else if (!isJoyStickTouched && isKeyboardHeld) {
+            x = joystickOrigionalpos.x + keyboardX * maxJoyDelta;
+            y = joystickOrigionalpos.y + keyboardY * maxJoyDelta;
         }
         Vector3 posDelta = Vector3.ClampMagnitude(new Vector3(x - joystickOrigionalpos.x
                                                               , y - joystickOrigionalpos.y, 0), maxJoyDelta)
